Special icon placement on cards is fragile. One wrongly configured trait stops every later trait on the card from getting its special placement, and a heal setup with a single parent and sprite passes the checks and then throws. When a card heals both ways, the two arrows that replace the combined icon never receive the click, glow and size settings the other icons get.

A bad setup should cost only its own trait: report it, including a too-short heal setup, and leave that icon where it was. Both heal arrows should honour the same settings as every other icon.

The header comment gives the sequence I have to respect: icons are picked, optionally reordered and activated, and only then are configured traits moved onto special parents with their own sprites. Both weaknesses sit in that last step. One is how it reacts to a bad configuration, the other is that it brings in icons which were not there when activation ran.

The configuration side first. For each trait with a handle and an active icon, the code checks that neither array is empty and that both have the same length. If either check fails it logs an error and executes return, which leaves the whole method. The existing comment admits it: later traits get no special placement. Nothing about those later traits is wrong, so their fate depends only on where the broken one happens to come in the order.

The same checks also miss a case. They treat every trait alike, but heal is handed to SetSpecialHealSprites, which reads index 1 of both arrays. Take a heal handle with one parent and one sprite. One is not less than or equal to zero, and one equals one, so both checks pass. The left arrow is placed using index 0, and then parents[1] throws an IndexOutOfRangeException with the work half done. Since the right arrow is placed whether or not the card heals both ways, even a card healing in a single direction runs into this.

The second weakness is in the split. ActivateIcons goes over _activeTraitIcons and, for each icon, switches the object on and calls Initialize with isClickable, showGlowAnimation and _iconSize. When a card heals both ways, the entry in that list at that moment is the combined icon. SetSpecialHealSprites afterwards swaps it for the left and right arrows and only calls SetActive(true) on them. The settings went to an icon that is then hidden, and the two icons the player actually sees got none.

With concrete values: suppose isClickable is true, showGlowAnimation is false and _iconSize is 48, and the card heals left and right. Today the combined icon receives Initialize(true, false, 48) and is then deactivated, while the arrows are merely made active and keep whatever state they had before. With the new code the combined icon still gets that call during normal activation, and then each arrow gets Initialize(true, false, 48) as well.

For the arrows I want a single definition of what activating an icon means. Pulling the two statements out of the loop into ActivateIcon lets the loop and the split share them, so a fourth setting added one day reaches the arrows without anybody having to remember them. Copying the Initialize call into the heal method would work today, but it would recreate the same kind of drift that caused this gap.

An alternative is to do the special placement before activation, so that the arrows are already in the list when the loop runs. I decide against that because it reverses the order for every special icon, not only for heal. Initialize takes a size, and it probably touches the icon's layout or look, so running it after SetParent and SetImage could undo part of the special placement. Keeping activation first and placement second leaves the ordinary special icons exactly as they are handled now.

That reasoning also applies to the arrows themselves. At present they are placed first and made active afterwards. If I simply initialized them at the end, they would be the only special icons set up after receiving their sprite. So the heal method fetches both arrows, performs the split if it is needed, and only then places them. Whatever Initialize does to an icon, the special parent and sprite are applied last, the same as for any other trait.

The split moves to its own method, SplitHealIcon, since it is a distinct job: remove the first heal entry, add one for each arrow, hide the combined icon, activate the arrows. The arrows are still appended at the end of the list, left before right. That matters because the existing comment relies on GetActiveIcon returning the left arrow as the first match, and on UpdateTraitIcons removing both entries once heal is gone. Neither expectation shifts.

For the configuration I move the checks into IsUsableHandle, which judges one handle and answers yes or no, and the loop continues on a no. The two existing error messages keep their wording. A third check compares the entry count with what the trait needs: two for heal, one for everything else. I put that number on the handle as RequiredEntries, because it describes the handle's data rather than the loop. Since equal lengths are established before it, looking at the parent array alone is enough.

The one-entry heal handle then goes like this: neither array is empty, the lengths match, and one is less than two, so an error naming heal, the two entries required and the one present is logged. The loop moves on. No arrow has been touched, so the card keeps its combined heal icon in the regular place, already activated, which is a readable fallback. A correctly configured trait after it still gets its own parent and sprite, where previously the exception stopped the pass before reaching it.

A few boundaries are worth stating. A non-heal handle with one matching pair is still accepted, and so is one with more entries, of which only the first is used. A heal handle with three matching pairs also passes, as it does today. Handles are still only checked once their trait has an active icon, so a broken entry for a trait the card does not show stays silent. One visible difference in the log is that two broken handles on the same card now give two errors instead of only the first, which is more useful when fixing a prefab.

For callers, the entry points keep their signatures. The battle card presenter calls both Initialize and UpdateTraitIcons, and the pack and upgrade presenters pass -1 as the size; all of that goes on compiling and meaning the same. What they can notice is the intended difference: arrows that follow the configured size, click and glow. Any prefab whose arrows were sized by hand to make up for the missing setup should probably be looked at once.

A test should pin down three situations. A two-way heal card with a valid handle should end with both arrows active, initialized with the controller's settings and sitting under parents 0 and 1, and the combined icon hidden. A heal handle with one pair should log an error, throw nothing and leave the combined icon shown. And a broken handle listed ahead of a good one should not prevent the good trait from reaching its special parent. A one-way heal card makes a sensible companion case, because there the split must not happen at all.

@@ -2,7 +2,8 @@
  * Shows a card's trait icons. One TraitIconList is created from the prefab under this object on
  * first use. Initialize clears it, asks the card properties for the traits at the given level,
  * picks an icon for each supported trait, optionally reorders them by unlock level and activates
- * them. It then moves configured traits onto special parents with their own sprites.
+ * them. It then moves configured traits onto special parents with their own sprites; a handle that
+ * is set up wrongly is reported and skipped without affecting the other traits.
  * _activeTraitIcons pairs each shown icon with its trait: GetActiveIcon reads it, UpdateTraitIcons
  * drops entries whose traits are gone, and SetSpecialHealSprites can swap the heal entry for two
  * arrows.
@@ -30,6 +31,15 @@
             [SerializeField] public CardProperties.Trait trait;
             [SerializeField] public Transform[] traitParent;
             [SerializeField] public Sprite[] traitImage;
+
+            /// <summary>
+            /// Heal always places two arrows, so it needs two parents and two sprites; every other
+            /// trait needs one of each.
+            /// </summary>
+            public int RequiredEntries
+            {
+                get { return trait == CardProperties.Trait.Heal ? 2 : 1; }
+            }
         }
         [SerializeField] private List<SpecialIconHandle> specialIconHandles;
         [SerializeField] private TraitIconList traitIconsPrefab;
@@ -123,10 +133,18 @@
         {
             for (int i = 0; i < this._activeTraitIcons.Count; ++i)
             {
-                var icon = this._activeTraitIcons[i].Value1;
-                icon.gameObject.SetActive(true);
-                icon.Initialize(isClickable, showGlowAnimation, this._iconSize);
-            }
+                this.ActivateIcon(this._activeTraitIcons[i].Value1);
+            }
+        }
+
+        /// <summary>
+        /// Every icon that is shown goes through here, including the heal arrows that are added
+        /// after the regular activation, so all of them share the same settings.
+        /// </summary>
+        private void ActivateIcon(TraitIconPresenter icon)
+        {
+            icon.gameObject.SetActive(true);
+            icon.Initialize(isClickable, showGlowAnimation, this._iconSize);
         }
 
         /// <summary>
@@ -215,17 +233,11 @@
                     {
                         continue;
                     }
-                    // A misconfigured handle logs an error and ends the whole pass, so later
-                    // traits get no special placement.
-                    if(specialHandleTrait.traitParent.Length <= 0 || specialHandleTrait.traitImage.Length <= 0)
+                    // A misconfigured handle logs an error and is skipped: its icon stays in the
+                    // regular list and the remaining traits still get their placement.
+                    if(!IsUsableHandle(specialHandleTrait))
                     {
-                        Debug.LogErrorFormat("A special icon handle has been defined, but no handles have been set for trait '{0}'!", cardTrait);
-                        return;
-                    }
-                    if(specialHandleTrait.traitParent.Length != specialHandleTrait.traitImage.Length)
-                    {
-                        Debug.LogErrorFormat("A special icon handle has been defined, but the parents and images count don't match for trait '{0}'!", cardTrait);
-                        return;
+                        continue;
                     }
                     if (specialHandleTrait.trait == CardProperties.Trait.Heal)
                     {
@@ -239,6 +251,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks a single handle and reports the first problem found. Parents and sprites are
+        /// matched by index, so both arrays need the same length and enough entries for the trait.
+        /// </summary>
+        private bool IsUsableHandle(SpecialIconHandle handle)
+        {
+            if(handle.traitParent.Length <= 0 || handle.traitImage.Length <= 0)
+            {
+                Debug.LogErrorFormat("A special icon handle has been defined, but no handles have been set for trait '{0}'!", handle.trait);
+                return false;
+            }
+            if(handle.traitParent.Length != handle.traitImage.Length)
+            {
+                Debug.LogErrorFormat("A special icon handle has been defined, but the parents and images count don't match for trait '{0}'!", handle.trait);
+                return false;
+            }
+            if(handle.traitParent.Length < handle.RequiredEntries)
+            {
+                Debug.LogErrorFormat("A special icon handle has been defined, but trait '{0}' needs {1} parents and images and only {2} have been set!", handle.trait, handle.RequiredEntries, handle.traitParent.Length);
+                return false;
+            }
+            return true;
+        }
+
         private void SetSpecialSprite(TraitIconPresenter traitToSet, Transform parent, Sprite sprite)
         {
             traitToSet.transform.SetParent(parent, false);
@@ -253,23 +289,34 @@
         private void SetSpecialHealSprites(HealIconPresenter traitToSet, Transform[] parents, Sprite[] sprites)
         {
             var leftArrow = _traitIcons.GetHealIcon(true, false, false);
+            var rightArrow = _traitIcons.GetHealIcon(false, true, false);
+
+            // The split comes before the placement, so the arrows are activated first and moved
+            // second, just like every other special icon.
+            if(traitToSet.Left && traitToSet.Right)
+            {
+                SplitHealIcon(traitToSet, leftArrow, rightArrow);
+            }
             SetSpecialSprite(leftArrow, parents[0], sprites[0]);
-            var rightArrow = _traitIcons.GetHealIcon(false, true, false);
             SetSpecialSprite(rightArrow, parents[1], sprites[1]);
-            
-            if(traitToSet.Left && traitToSet.Right)
-            {
-                // Both new entries carry Heal, so UpdateTraitIcons animates and removes both once
-                // Heal is gone. GetActiveIcon(Heal) then returns the left arrow as the first
-                // match.
-                _activeTraitIcons.Remove(_activeTraitIcons.Find(x => x.Value2 == CardProperties.Trait.Heal));
-                _activeTraitIcons.Add(new Tuple<TraitIconPresenter, CardProperties.Trait>(leftArrow, CardProperties.Trait.Heal));
-                _activeTraitIcons.Add(new Tuple<TraitIconPresenter, CardProperties.Trait>(rightArrow, CardProperties.Trait.Heal));
-
-                traitToSet.gameObject.SetActive(false);
-                leftArrow.gameObject.SetActive(true);
-                rightArrow.gameObject.SetActive(true);
-            }
+        }
+
+        /// <summary>
+        /// Shows the two arrows instead of the combined heal icon. The combined icon was the one
+        /// activated with the other icons, so the arrows still need their own activation.
+        /// </summary>
+        private void SplitHealIcon(TraitIconPresenter combinedIcon, TraitIconPresenter leftArrow, TraitIconPresenter rightArrow)
+        {
+            // Both new entries carry Heal, so UpdateTraitIcons animates and removes both once
+            // Heal is gone. Until then GetActiveIcon(Heal) returns the left arrow as the first
+            // match.
+            _activeTraitIcons.Remove(_activeTraitIcons.Find(x => x.Value2 == CardProperties.Trait.Heal));
+            this.AddActiveIcon(CardProperties.Trait.Heal, leftArrow);
+            this.AddActiveIcon(CardProperties.Trait.Heal, rightArrow);
+
+            combinedIcon.gameObject.SetActive(false);
+            this.ActivateIcon(leftArrow);
+            this.ActivateIcon(rightArrow);
         }
     }
 }
